Lock requests are matched to lockers by hash code alone. Two different lockers whose hash codes happen to be equal are therefore taken for one: the second request merges into the first, and the second locker is never locked although the client believes it is. A write lock tried on such a locker is refused as already existing.

Each locker should be tracked as itself, whatever its hash code. A locker the client never requested must count as unknown even when its hash code equals that of a requested one. Clients whose lockers have distinct hash codes should notice nothing.

The lookup in `FindLocker` ends by comparing one pair of numbers. Once the search settles, it checks whether the target's hash code equals that of the entry at `lo`, and if so it returns `lo`. Its own comment says it plainly: lockers are matched by hash code alone. A hash code is not an identity, though. .NET promises equal hash codes for equal objects, never different ones for different objects, and that holds for the default implementation as much as for an overridden one.

Take a list with a single entry for locker A, hash code 20, and look up a different locker B whose hash code is also 20. The search ends with `lo` at 0 and `hi` at 1, the two hash codes agree, and the present lines return 0. The caller is told that B is already there, at A's index. Whatever it then does to "B's entry" it does to A's: a request for B is folded into the request for A, and B itself is never touched. The client goes on to read or write B with no protection, and nothing signals the mistake.

That silence is what makes this worth fixing even though a collision is rare. A timeout or an exception would at least point somewhere. Here two clients can both believe they hold a write lock on the same locker, and the resulting damage shows up far from its cause. The same false match also goes the other way: asking for a locker the client never requested can succeed because a stranger shares its hash code, and a release could then act on the wrong locker.

The cure is to let the hash code narrow the search and let equality decide. When the search is over, `lo` is the last entry whose hash code is not above the target, so all entries with the target's hash code sit at `lo` and directly before it. Walking back from `lo` while the hash code stays the same, and asking `Equals` on each, finds the right entry if there is one. With distinct hash codes that walk looks at one entry that matches, or stops at once on one that does not, so the cost is what it is today.

I use `Equals` rather than a reference comparison. If the locker class leaves `Equals` alone, the two mean the same. If it defines its own notion of equality along with its hash code, `Equals` respects that, where a reference comparison would start to split lockers that the program regards as one. I still have to check that class for one odd case: a custom hash code without a matching `Equals`, combined with several instances standing for the same locker. That would rely on the hash-only match, but it seems improbable.

Correcting the lookup alone would trade one fault for another, because `InsertLocker` has its own search. It calls `BinarySearch` with `lockInfoComparer` and inserts at the complement of the result, which is right only if nothing compares as equal. With A in the list and B to be inserted, the comparer sees 20 against 20 and returns 0, so `BinarySearch` yields 0, the complement is -1, and `Insert` throws an `ArgumentOutOfRangeException`. The two searches have to agree on what a miss means.

One option is to give `LockInfoComparer` a tie-breaker so that distinct lockers never compare as equal. There is nothing natural to break the tie with: equality gives no order, and inventing a sequence number for the purpose would add state to every entry. Accepting a non-negative result and inserting there would also work, but leaves two searches to be kept in step. `FindLocker` already returns the complement of the insertion point on a miss, so `InsertLocker` can simply use it. The comparer then has no remaining purpose and goes, and the ordering rule it documented moves to the list it describes.

With the new lines, the example runs like this. Looking up B starts the walk at index 0, finds the same hash code, gets false from `Equals`, runs out of entries and returns ~1, which is -2. `InsertLocker` takes the complement, 1, inserts B there and returns 1. Looking up A afterwards starts at index 1, passes over B and returns 0. Each locker has its own entry, with its own type and counts.

The boundaries need a look, since two early returns disappear. For an empty list, or a target smaller than everything, `lo` is -1 and `hi` is 0; the loop body never runs and ~0 gives the same -1 that the first check returns. The second check, for `lo` at or past the end of the list, guards against a state the search should not reach, as `lo` only ever takes the position of an existing entry. For hash codes 10, 20, 30 and a target of 25, the walk meets 20, breaks, and the result is ~2 as before.

A new locker lands behind the others with its hash code, because `hi` is past the whole run. The list stays sorted, which the search depends on, and the index returned is the true position, which matters since `lockEvents` runs parallel to the list. Among lockers that share a hash code the order is the order of arrival, so two clients may try such a pair in opposite order. According to the header comment acquiring works with non-blocking attempts, so I expect a timeout at worst, not a hang.

Callers do notice a difference where hash codes collide. A locker that was never requested now comes back as not found, so operations that insist on a known locker will refuse it where they used to act on someone else's entry. I consider that the correct answer. Nothing in the constructor or in waiting changes, so the lock manager that creates these clients and the locker that calls `Wait(-1)` carry on as they do.

A test needs two lockers with equal hash codes, which takes a stub or a hash code under the test's control. It should request both, acquire, and check that each is really held. It should also cover a write lock tried on a colliding locker while the client is active, and a lookup of a third locker with the same hash code that was never requested. A run of three equal hash codes between a smaller and a larger one would pin down the walk and the insertion point together.

@@ -1,6 +1,7 @@
 /*
  * Tracks one client's lock requests in a list sorted by locker hash code, with one LockInfo per
- * locker holding the requested type and nested read and write counts. Requests are added while the
+ * locker holding the requested type and nested read and write counts. Different lockers may share
+ * a hash code; they sit side by side and Equals tells them apart. Requests are added while the
  * client is inactive. AcquireLocks then polls every locker with non-blocking TryAcquire calls,
  * sleeping 1 ms between passes until all are held or LockingTimeOut passes have failed, and on
  * failure gives back what it got. While active, only TryAcquireWriteLock may add a locker, and the
@@ -45,24 +46,11 @@
 				this.locker = locker;
 			}
 		}
-		class LockInfoComparer : IComparer<LockInfo> {
-			/// <summary>
-			/// Orders by locker hash code with null entries after all others, the same order
-			/// FindLocker searches.
-			/// </summary>
-			public int Compare(LockInfo x, LockInfo y) {
-				if (x == null && y == null)
-					return 0;
-				if (x == null)
-					return 1;
-				if (y == null)
-					return -1;
-				return x.locker.GetHashCode().CompareTo(y.locker.GetHashCode());
-			}
-		}
-
-		static LockInfoComparer lockInfoComparer = new LockInfoComparer();
-
+
+		/// <summary>
+		/// Sorted by locker hash code, the order FindLocker searches. Lockers that share a hash
+		/// code are neighbours, in the order in which they were inserted.
+		/// </summary>
 		List<LockInfo> lockRequests = new List<LockInfo>(10);
 		/// <summary>
 		/// Parallel to lockRequests by index; AcquireLocks and TryAcquireWriteLock keep it at least
@@ -119,10 +107,12 @@
 		}
 
 		/// <summary>
-		/// Binary search by hash code that returns the index of the matching entry, or the bitwise
-		/// complement of the insertion point when none matches; lockers are matched by hash code
-		/// alone. With hashes 10, 20, 30 and target 25, lo ends at 1 and hi at 2, hash 20 differs,
-		/// so it returns ~2 (-3).
+		/// Binary search by hash code, then a walk back over the entries that share the target's
+		/// hash code, where Equals decides which one is the locker itself. Returns its index, or
+		/// the bitwise complement of the insertion point when it is absent. With hashes 10, 20, 30
+		/// and target 25, lo ends at 1 and hi at 2, hash 20 differs, so it returns ~2 (-3). With
+		/// hashes 10, 20, 20, 30 and a third locker of hash 20, neither entry equals it and it
+		/// returns ~3 (-4), the place behind the others with that hash.
 		/// </summary>
 		private int FindLocker(ILocker locker) {
 			int lo = -1;
@@ -137,13 +127,15 @@
 					hi = i;
 			}
 
-			if (hi <= 0)
-				return -1;
-			if (lo >= lockRequests.Count)
-				return ~lockRequests.Count;
-
-			if (locker.GetHashCode() == lockRequests[lo].locker.GetHashCode())
-				return lo;
+			// lo is the last entry whose hash code is not above the target, so all entries with
+			// the same hash code sit at lo and directly before it.
+			int hash = locker.GetHashCode();
+			for (int i = lo; i >= 0; i--) {
+				if (lockRequests[i].locker.GetHashCode() != hash)
+					break;
+				if (lockRequests[i].locker.Equals(locker))
+					return i;
+			}
 
 			return ~hi;
 		}
@@ -349,10 +341,11 @@
 		}
 
 		/// <summary>
-		/// Reuses a trailing entry whose locker is null instead of allocating. Callers check
-		/// FindLocker first, so BinarySearch returns the complement of the insertion point: with
-		/// hashes 10 and 30 and a new 20 it returns ~1, the entry goes to index 1, and 1 is
-		/// returned.
+		/// Reuses a trailing entry whose locker is null instead of allocating. Callers make sure
+		/// that the locker is absent, so FindLocker returns the complement of the insertion point:
+		/// with hashes 10 and 30 and a new 20 it returns ~1, the entry goes to index 1, and 1 is
+		/// returned. A locker whose hash code is already present goes behind the entries that
+		/// share it, which keeps the list sorted.
 		/// </summary>
 		private int InsertLocker(Locker locker) {
 			LockInfo lockInfo;
@@ -363,9 +356,9 @@
 			} else {
 				lockInfo = new LockInfo(locker);
 			}
-			int index = lockRequests.BinarySearch(lockInfo, lockInfoComparer);
-			lockRequests.Insert(~index, lockInfo);
-			return ~index;
+			int index = ~FindLocker(locker);
+			lockRequests.Insert(index, lockInfo);
+			return index;
 		}
 
 		/// <summary>
